On the order card, the customer, containers, status and order date rows are each written out in full: header label, value label, binding, placement and separator. The four copies differ only in row number, header text, bound property and, for the order date, separator thickness. Any adjustment to margins, truncation or styles has to be repeated four times, and one missed copy leaves the card uneven. We want the layout of a plain text row described once, with each row stating only what is particular to it. The card must look and bind exactly as it does today.

The card template spells out four rows that are the same thing with different data. For the customer, the containers, the status and the order date, the present code builds a header Label, adds it in column 0, builds a value Label, binds its text, adds it in column 1, and then adds a separator in the following row. Nothing in the code says these rows are meant to match; a reader finds that out only by comparing them property by property.

Comparing them that way, I find very little that varies. Every header uses the ListHeaderLable style and a margin of 5, 5, 0, 5. Every value uses ListValueLable, tail truncation and a margin of 0, 5, 5, 5. What differs is the row index, the header text, the binding path and the height passed to CreateLine, which is 1 for the first three and 2 for the order date.

That is a maintenance weakness rather than a malfunction. If someone wants a value margin of 8 on the right, four object initialisers have to change together. If one is missed, the card still compiles and still shows all its data, but one value sits a few units out of line with the others. Nothing fails, so only a careful look at the page would catch it.

The comments have the same problem in reverse. The reason for tail truncation, the note about the binding having no source and the explanation of the separator all stand beside the customer row only, although they hold for all four. Someone who starts reading at the status row gets none of that. Putting the layout in one place lets the explanations sit where they cover every row.

So I want one private method, AddTextRow, that takes the grid, the row, the header text, the value path and an optional line height. It adds the header at the given row in column 0, the bound value in column 1, and the separator at row + 1 spanning two columns. Each caller then reads as a single statement of what the row shows, and the existing section comments still mark where each one starts.

The containers row makes a good worked example. Today its header goes to row 2, column 0, its value label is bound to "Containers" at row 2, column 1, and CreateLine(1) goes to row 3, column 0 with a span of 2. Calling AddTextRow with row 2, TextContainers and "Containers" gives the header and value the same two cells, and row + 1 is 3, so the line of height 1 lands where it does now.

The order date is the case that could easily be flattened by accident. Today it sits in row 8 and is followed by CreateLine(2) in row 9. If the method always drew a line of height 1, that heavier rule would quietly disappear. I pass 2 as the last argument, so the separator goes to row 9 with height 2 as before, and the comment explaining the thickness stays right above the call.

Making the line height optional with a default of 1 fits the numbers: three of the four rows use it. The order date then stands out in the code for the same reason it stands out on the card. A required argument would work equally well, but it would put a bare 1 on three calls and hide the one that matters.

I consider a loop over a small table of headers and paths, and decide against it. The four rows are not contiguous: the start and end time section comes between the status and the order date, so the loop would have to be split or taught about an exception. Separate calls keep the reading order of the method equal to the order on the card.

Another option is to wrap each header and value in a small grid or stack of its own and place that as one unit. That would change the layout. The header and value are now direct children of detailsGrid, so they share its columns with all the other rows; nested containers would each work out their own widths, and the values might no longer line up. Adding the children straight to the grid that is passed in avoids this.

The order in which children are added also stays the same: header, value, separator, row after row. That matters little for cells that do not overlap, but keeping it means the element tree is identical and there is no need to argue about drawing or reading order. The style lookups also happen in the same sequence within a row, with the header style fetched before the value style.

I leave the time row and the payment status row as they are. The first is built around a horizontal StackLayout, and the second probably holds controls rather than one bound text, so neither is a plain header and value pair. Stretching the method to cover them would need extra switches, and it would stop being a simple description of one kind of row. The file's opening summary does need a touch, because it describes how elements are placed and should mention the new route.

Nothing changes for the rest of the program. The dashboard view model pushes a new ApprovalsPage without arguments, and OrderCardTemplate keeps its public constructor without parameters; the new method is private to the template. It has to be an instance method, since it calls Resource and CreateLine, which probably depend on the state of the template instance.

A test, if the project has somewhere to put one, should build the template and inspect the grid's children. It should pin down that the four headers are at rows 0, 2, 4 and 8 in column 0, that the values sit beside them in column 1 with tail truncation, and that their separators are at rows 1, 3, 5 and 9 with heights 1, 1, 1 and 2. Setting a binding context with Company, Containers, Status and OrderDate and reading the labels back would confirm that no path has been swapped, which is the likeliest slip in a rewrite like this.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the cell template for one order card on the approvals page, with each value
  * label bound by path to properties of whatever item becomes the cell's binding context.
- * LoadDataTemplate lays out a two-column grid, placing each element through At, separators from
- * CreateLine and tappable check images from CreateCheckImage. Styles and colours come from
+ * LoadDataTemplate lays out a two-column grid, adding plain header and value rows through
+ * AddTextRow and placing every other element through At, with separators from CreateLine and
+ * tappable check images from CreateCheckImage. Styles and colours come from
  * Resource, which looks first in the resources of each element in parentValues and then in the
  * application's resources. Taps on the view icon, the check images and the card itself raise
  * commands found by binding path and pass the bound item as parameter.
@@ -54,61 +55,13 @@
                 };
 
                 // Customer
-                detailsGrid.Children.Add(At(new Label
-                {
-                    Text = LanguageResources.MELVAVEL.TextCustomer,
-                    Style = Resource<Style>("ListHeaderLable"),
-                    Margin = new Thickness(5, 5, 0, 5)
-                }, 0, 0));
-                // Tail truncation keeps a long company name on one line so it cannot push the
-                // header column or grow the row.
-                var companyLabel = new Label
-                {
-                    Style = Resource<Style>("ListValueLable"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(0, 5, 5, 5)
-                };
-                // The binding has no source set, so "Company" resolves against the cell's binding
-                // context, the list item; if the item lacks that property the label stays empty.
-                companyLabel.SetBinding(Label.TextProperty, "Company");
-                detailsGrid.Children.Add(At(companyLabel, 0, 1));
-                // Each separator goes in the row after its pair and spans two columns, so it runs
-                // the full card width under header and value.
-                detailsGrid.Children.Add(At(CreateLine(1), 1, 0, 2));
+                AddTextRow(detailsGrid, 0, LanguageResources.MELVAVEL.TextCustomer, "Company");
 
                 // Containers
-                detailsGrid.Children.Add(At(new Label
-                {
-                    Text = LanguageResources.MELVAVEL.TextContainers,
-                    Style = Resource<Style>("ListHeaderLable"),
-                    Margin = new Thickness(5, 5, 0, 5)
-                }, 2, 0));
-                var containersLabel = new Label
-                {
-                    Style = Resource<Style>("ListValueLable"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(0, 5, 5, 5)
-                };
-                containersLabel.SetBinding(Label.TextProperty, "Containers");
-                detailsGrid.Children.Add(At(containersLabel, 2, 1));
-                detailsGrid.Children.Add(At(CreateLine(1), 3, 0, 2));
+                AddTextRow(detailsGrid, 2, LanguageResources.MELVAVEL.TextContainers, "Containers");
 
                 // Status
-                detailsGrid.Children.Add(At(new Label
-                {
-                    Text = LanguageResources.MELVAVEL.TextStatus,
-                    Style = Resource<Style>("ListHeaderLable"),
-                    Margin = new Thickness(5, 5, 0, 5)
-                }, 4, 0));
-                var statusLabel = new Label
-                {
-                    Style = Resource<Style>("ListValueLable"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(0, 5, 5, 5)
-                };
-                statusLabel.SetBinding(Label.TextProperty, "Status");
-                detailsGrid.Children.Add(At(statusLabel, 4, 1));
-                detailsGrid.Children.Add(At(CreateLine(1), 5, 0, 2));
+                AddTextRow(detailsGrid, 4, LanguageResources.MELVAVEL.TextStatus, "Status");
 
                 // Start and end time
                 var timeRow = new StackLayout
@@ -186,23 +139,9 @@
                 detailsGrid.Children.Add(At(CreateLine(1), 7, 0, 2));
 
                 // Order date
-                detailsGrid.Children.Add(At(new Label
-                {
-                    Text = LanguageResources.MELVAVEL.TextOrderDate,
-                    Style = Resource<Style>("ListHeaderLable"),
-                    Margin = new Thickness(5, 5, 0, 5)
-                }, 8, 0));
-                var orderDateLabel = new Label
-                {
-                    Style = Resource<Style>("ListValueLable"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    Margin = new Thickness(0, 5, 5, 5)
-                };
-                orderDateLabel.SetBinding(Label.TextProperty, "OrderDate");
-                detailsGrid.Children.Add(At(orderDateLabel, 8, 1));
                 // Height 2 here against 1 for the other separators, so this line under the order
                 // date is drawn twice as thick.
-                detailsGrid.Children.Add(At(CreateLine(2), 9, 0, 2));
+                AddTextRow(detailsGrid, 8, LanguageResources.MELVAVEL.TextOrderDate, "OrderDate", 2);
 
                 // Payment status
                 detailsGrid.Children.Add(At(new Label
@@ -305,6 +244,35 @@
             }
 
             /// <summary>
+            /// Adds a fixed header and a value bound to valuePath in the given row, and a separator
+            /// in the row after it, so each pair takes up two grid rows.
+            /// </summary>
+            private void AddTextRow(Grid grid, int row, string header, string valuePath, double lineHeight = 1)
+            {
+                grid.Children.Add(At(new Label
+                {
+                    Text = header,
+                    Style = Resource<Style>("ListHeaderLable"),
+                    Margin = new Thickness(5, 5, 0, 5)
+                }, row, 0));
+                // Tail truncation keeps a long value on one line so it cannot push the header
+                // column or grow the row.
+                var valueLabel = new Label
+                {
+                    Style = Resource<Style>("ListValueLable"),
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Margin = new Thickness(0, 5, 5, 5)
+                };
+                // The binding has no source set, so valuePath resolves against the cell's binding
+                // context, the list item; if the item lacks that property the label stays empty.
+                valueLabel.SetBinding(Label.TextProperty, valuePath);
+                grid.Children.Add(At(valueLabel, row, 1));
+                // The separator spans two columns, so it runs the full card width under header
+                // and value.
+                grid.Children.Add(At(CreateLine(lineHeight), row + 1, 0, 2));
+            }
+
+            /// <summary>
             /// Returns the same element so placement can wrap a constructor inline in Children.Add.
             /// The span is always set, defaulting to 1.
             /// </summary>
